The lithium battery's cycle load is checked for one set of cycle numbers only, with 100 cycles at a depth of 0.8. A battery that always counted on 100 cycles, whatever the product data says, would pass just as well. Since the lifetime in years is one over the year's cycle load, that would give every battery the same cycle life unnoticed. Please have the check cover batteries with different cycle numbers, including one where only the numbers at the shallower depths differ, and keep the present case and its precision as they are.

The present check builds an AC battery system around one lithium iron phosphate battery whose cycle numbers are written into the initialiser: 1000, 400, 200 and 100 at the depths 0.2, 0.4, 0.6 and 0.8. At the end it compares the battery's Zyklenbelastung with the SOC drawn from 0.95, divided by 0.8 * 100. The literal 100 in the expectation and the literal 100 in LifeCycles80 agree, but nothing ties them together.

That matters because the comment states a rule, not a number: the load is the share of the cycle life used, taken from the cycle numbers the battery is given. With a single data point the rule cannot be told apart from a constant. An engine class that ignores its cycle numbers and divides by a fixed 80 satisfies the assertion exactly as a correct one does. The comment also says that the earlier fault was a load with no cycle number in it, so this is the dependency most worth pinning.

Take a run that ends at an SOC of 0.2, which I choose only as an example. The draw is 0.75, and the present expectation is 0.75 / 80 = 0.009375. If LifeCycles80 is 50 instead, the expectation becomes 0.75 / 40 = 0.01875, twice as much, and a battery stuck on 100 cycles still answers 0.009375 and fails. Under the present lines that second situation never arises.

The natural form is a theory whose rows carry the four cycle numbers, because the plant, the run and the way the battery is read are the same for every row. Copying the method for each battery would repeat the whole set-up for the sake of four integers. Comparing two runs inside one method would show a ratio, but it would not pin each load by itself, and a failure would say less about which battery is wrong. The method name and both assertions can stay, with the divisor taken from the row.

I want four rows, each with a reason. The first keeps today's numbers, so nothing that is checked now is lost. The second changes only the number at 0.8 to 50, which should double the load for the same draw. The third multiplies all four numbers by ten, closer to the size of real cycle lives. The fourth triples the numbers at 0.2, 0.4 and 0.6 and leaves 100 at 0.8, so the load must equal the first row's for the same draw. That last one catches a battery that mixes the shallower numbers into a load that belongs to its own depth.

The precision needs a thought, since the larger cycle lives make the load smaller. With a draw of 0.75 and 1000 cycles the load is 0.75 / 800 = 0.0009375. Comparing to 8 decimals still leaves several significant digits there, so I keep the 8. The condition that the SOC ends below 0.9 also stays ahead of the comparison in every row, so at least 0.05 has been drawn and a zero load cannot pass.

I leave the depth of discharge alone. SocMin is 0.2 in the set-up, and it is tempting to vary it and expect the number at 0.6 or 0.4 to take over. Whether the battery's depth really follows from SocMin is something these lines do not settle, so such a row would rest on a guess. All rows therefore keep the 0.8 that the comment already names, and the comment has to speak of LifeCycles80 in place of a fixed 100 cycles.

Two things still have to be checked when it runs. Each row builds and simulates the plant anew, so the run must tolerate being repeated in one process; the try and finally around it probably serve that, and rows of one theory run one after the other. The parameters are int, which fits the whole numbers assigned today and converts if the properties are double, but the property types should be confirmed by compiling. The price is four simulated half days where there is one now, which I accept for a check that follows the battery's data.

@@ -25,11 +25,21 @@
         /// the year's cycle load) and as the plant builder hands it the battery's cycle numbers
         /// (027 AddBattery: LifeCycles20..80 at the depths 0.2..0.8). An AC battery plant run
         /// through the first 12 hours of the year discharges into the load: the SOC drawn, over
-        /// the 100 cycles at the battery's depth of discharge of 0.8, each 0.8 deep. It counted
-        /// half a cycle per full discharge and no cycle number, so a year gave a lifetime of days.
+        /// the LifeCycles80 cycles at the battery's depth of discharge of 0.8, each 0.8 deep. It
+        /// counted half a cycle per full discharge and no cycle number, so a year gave a lifetime
+        /// of days. The load follows the number at the battery's own depth of discharge: the
+        /// numbers at the shallower depths do not change it.
         /// </summary>
-        [Fact]
-        public void LithiumBatteryCycleLoadIsTheShareOfItsCycleLifeUsed()
+        [Theory]
+        // 100 cycles at the depth 0.8.
+        [InlineData(1000, 400, 200, 100)]
+        // Half the cycles at 0.8 only: the same discharge uses twice the share.
+        [InlineData(1000, 400, 200, 50)]
+        // Ten times the cycles at every depth: a tenth of the share.
+        [InlineData(10000, 4000, 2000, 1000)]
+        // More cycles at the shallower depths only: the share of the first battery.
+        [InlineData(3000, 1200, 600, 100)]
+        public void LithiumBatteryCycleLoadIsTheShareOfItsCycleLifeUsed(int lifeCycles20, int lifeCycles40, int lifeCycles60, int lifeCycles80)
         {
             try
             {
@@ -39,7 +49,11 @@
                 {
                     NominalPower = 2000, MaxCharge = 2000, MaxDischarge = 2000, Coupling = BatSysCouplingType.Ac, SocMin = 0.2, SocBoostEnd = 0.9, SocEqualEnd = 0.95, NumberOfBatteriesPerString = 12, NumberOfBatteryStrings = 1,
                     E0 = 0.95, E5 = 0.95, E10 = 0.95, E20 = 0.95, E30 = 0.95, E50 = 0.95, E75 = 0.95, E100 = 0.95,
-                    Battery = new ProductsBattery { BatteryType = BatteryType.LithiumIonsLithiumIronPhosphate, RatedVoltage = 3.2, NumberOfCellsSerie = 1, CapacityAt10 = 1, LifeCycles20 = 1000, LifeCycles40 = 400, LifeCycles60 = 200, LifeCycles80 = 100 },
+                    Battery = new ProductsBattery
+                    {
+                        BatteryType = BatteryType.LithiumIonsLithiumIronPhosphate, RatedVoltage = 3.2, NumberOfCellsSerie = 1, CapacityAt10 = 1,
+                        LifeCycles20 = lifeCycles20, LifeCycles40 = lifeCycles40, LifeCycles60 = lifeCycles60, LifeCycles80 = lifeCycles80,
+                    },
                 };
 
                 new SimulationFrameworkController();
@@ -56,7 +70,9 @@
                 var battery = enginePlant.Components.OfType<LiIonBatterie>().Single();
 
                 Assert.True(battery.SOCValue.Value < 0.9);
-                Assert.Equal((0.95 - battery.SOCValue.Value) / (0.8 * 100), battery.Zyklenbelastung.Value, 8);
+                // The SOC drawn over all the SOC the battery can give in its cycle life at 0.8.
+                var socOfCycleLife = 0.8 * lifeCycles80;
+                Assert.Equal((0.95 - battery.SOCValue.Value) / socOfCycleLife, battery.Zyklenbelastung.Value, 8);
             }
             finally
             {
